The title list keeps its entries in order, but a new entry can only go at the end. Callers should be able to place an entry at a chosen position, with later entries moving along, because that order carries into the serialized elements. Positions outside the list should be ignored.

The class describes itself as an ordered array whose slots become sibling FileNameSetToTitle elements, yet its two mutators only append through Add and delete through RemoveAt. A caller who needs an entry in the middle has to remove everything after that point and add it again, or build a new array and assign it. Since Equals compares each slot in order, an entry at the wrong index is a real difference in content and not just a cosmetic one.

I want a single operation, InsertAt, that takes an index and a string. I considered giving Add an index, but Add is documented as appending and returning the new index, so a separate method next to RemoveAt reads more clearly. It builds a fresh array and swaps it in, because the header promises that mutators never work in place and that a reference from the getter goes stale after a change. An in-place shift would break that promise. The header speaks of both mutators, so that wording has to cover the third one too.

Take a list holding "a" and "c" that should have "b" between them. Today Add("b") can only give "a", "c", "b". With InsertAt(1, "b") the part before index 1 is copied as it stands, "b" takes slot 1 and "c" moves to slot 2, giving "a", "b", "c". On the same list InsertAt(2, "d") appends, since an index equal to the length is accepted, while InsertAt(3, "d") and InsertAt(-1, "d") return without touching anything.

A null array counts as empty, so index 0 creates a one-item list and any other index leaves the field null. That matters because LeftEdgeAndPdfBookLongOriginalLists clones and compares these lists, and an ignored call should not alter a comparison. Tests should pin down insertion at the front, middle and end, both ignored sides, the null start, and that an array read earlier from the getter keeps its old contents. Null strings are stored as given.

@@ -2,7 +2,8 @@
  * Maintains an ordered array of strings that XmlSerializer emits as sibling FileNameSetToTitle
  * elements. Items are appended by Add, which returns the new index, and deleted by RemoveAt, which
  * shifts later items down. Clone copies the array slot by slot, and Equals checks presence, length
- * and each slot in order. Both mutators replace the whole array instead of editing it in place. A
+ * and each slot in order. InsertAt puts an item at a given index and shifts later items up. All
+ * three mutators replace the whole array instead of editing it in place. A
  * reference obtained from the FileNameSetToTitle getter therefore goes stale after a change, and
  * code that needs the current contents must read the property again.
  */
@@ -128,6 +129,28 @@
 
         #endregion
 
+        #region InsertAt method
+        /// <summary>
+        /// Insert FileNameSetToTitle at the index
+        /// </summary>
+        public void InsertAt(int index, string target)
+        {
+            // An index equal to the current length appends. Negative or larger indexes are ignored
+            // silently, as in RemoveAt, and leave a null array null.
+            string[] current = m_FileNameSetToTitle ?? new string[0];
+            if(index < 0 || index > current.Length)
+            {
+                return;
+            }
+            string[] wk = new string[current.Length + 1];
+            Array.Copy(current, 0, wk, 0, index);
+            wk[index] = target;
+            Array.Copy(current, index, wk, index + 1, current.Length - index);
+            m_FileNameSetToTitle = wk;
+        }
+
+        #endregion
+
         #region RemoveAt method
         /// <summary>
         /// Delete FileNameSetToTitle
